Grenade explosion events that cannot be drawn leave their ID marked as seen for good. This happens when there is no main camera, when the resource ID has no effect name, or when the effect asset fails to load. Any later event with the same ID is then skipped as a duplicate, so a real explosion goes missing. Such an ID should become usable again after the time a drawn explosion of that resource ID would have held it. Drawn explosions must keep their current lifetimes, and calls made without an ID must behave as they do now.

The manager keeps the IDs of the events it has accepted in EntityIDList, and it skips an incoming event whose ID is already there. That list is only useful if IDs leave it again. Today the one way out is DestroyEffect, the coroutine that waits, destroys the spawned object and then removes the ID when it is not 0. Freeing an ID is therefore tied to having an object to destroy.

AddExplosion has three ways to finish without such an object. It returns at once when Camera.main is null, it returns when the resource ID has no effect name, and it returns when LoadAsset gives back null. None of them starts a coroutine, so an ID that came in with the event stays in the list. The comment above the name check even says so for that case, and the same is true of the other two.

The consequence is worse than a stray integer. The fact that the code frees IDs at all suggests that they are probably reused over a match. Once an ID is stuck, every later event that carries it is treated as a duplicate, even if the camera is back and the asset loads fine. The player then takes a blast with no effect and no sound, and nothing points back to the earlier event that caused it.

Take an event with ID 57 and resource ID 14 that arrives while there is no main camera. Under the present lines AddExplosion returns immediately and 57 stays in EntityIDList, so a second grenade that gets ID 57 a minute later is dropped. Under the new lines the same return first starts a wait of 1.4 seconds, the lifetime of resource 14, and then 57 is removed. The grenade a minute later is accepted and drawn.

Compare that with ID 12 and resource ID 101 when everything loads. Today DestroyEffect gets 2 seconds, because 101 falls into the last branch of the lifetime chain, and 12 is freed when the object is destroyed. With the new lines GetEffectLifetime(101) also returns 2, the same coroutine runs with the same arguments, and the ID leaves the list at the same moment. The drawn case should not change in any way a player could notice.

The simplest alternative is to remove the ID right at each early return. I decide against it because the list exists to absorb repeats of one event, and a repeat may well arrive on the next update. With an immediate release, an event whose resource has no name would go through the whole lookup on every repeat, and a missing asset would be requested again each time. Holding the ID for the normal lifetime keeps the duplicate window the same whether or not anything was drawn.

Another option is to pass a null object to DestroyEffect and let it skip the destroy step. That would save a method, but it makes a coroutine named for destroying an effect run with no effect, and its null check would look like protection against something else. A small separate coroutine, ReleaseAfterDelay, says what it does. ReleaseUndrawnID sits in front of it, so the three return paths each need one call and cannot drift apart in how they treat the delay.

For both routes to agree on the delay, the lifetimes have to live in one place. At present they are literals inside five separate StartSSJJCoroutine calls, and repeating that chain for the undrawn case would invite a mismatch later. I move the values into GetEffectLifetime unchanged: 0.8 for 13, 1.4 for 14, 1.25 for 16, 1.6 for 104 and 2 for everything else. The end of AddExplosion then becomes a single call to DestroyEffect.

An ID of 0 means that the call is not tracked, and DestroyEffect already leaves the list alone in that case. The crossbow weapon code calls AddExplosion with resource ID 3 and no ID, so it depends on this. ReleaseUndrawnID makes the same test before it starts anything, which means an untracked call that cannot be drawn still just returns, with no idle coroutine behind it. The signature and the default value stay as they are.

One effect of the change deserves to be stated plainly. If an event that could not be drawn is still being delivered after its hold ends, it is accepted again. For a resource without a name that means another quiet attempt every couple of seconds. For a missing camera it means the explosion could appear late once the camera returns. A drawn event that outlives its lifetime is already accepted again in the same way, so I regard this as consistent, and a short hold is far better than a permanent one.

The release without a camera relies on StartSSJJCoroutine working at that moment. Tracked events reach this class from BattleGameManager, which also offers that method, so a host for the coroutine is probably there, but it is worth checking during a scene change. If the host goes away before the wait ends, the ID stays behind, and that is equally true of DestroyEffect today. I leave that case alone, since solving it needs a reset at the end of a battle, which is a different piece of work.

A test should send a tracked event through each of the three failing paths, confirm that a repeat inside the hold is ignored, and confirm that the same ID draws normally after the hold once the obstacle is gone. It should use resource IDs 13 and 14 as well as one from the default branch, so that a wrong delay shows up. It should also check that a drawn explosion frees its ID only once its object is destroyed, and that a call with ID 0 and no camera starts no coroutine. The header comment and the one above the name check describe the old behaviour, so both need to be brought up to date.

@@ -3,8 +3,9 @@
  * ProcessEntity drops events owned by the local player unless the player is an observer, skips
  * duplicate IDs, remaps some EventIDs to effect resource IDs, and passes on the hit point and
  * normal in Unity space. AddExplosion chooses the asset bundle and a vertical offset, and for some
- * resource IDs adds a 3D sound and a bullet hole. It then schedules destruction after a delay that
- * depends on the resource ID, and that coroutine also frees the ID.
+ * resource IDs adds a 3D sound and a bullet hole. The event ID is freed after a delay that depends
+ * on the resource ID: by the coroutine that destroys the effect, or by one that only waits when
+ * nothing could be shown.
  */
 using System;
 using System.Collections;
@@ -78,7 +79,12 @@
 		public void AddExplosion(Vector3 end, Vector3 normal, int resId, int id = 0)
         {
 
-			if(UnityEngine.Camera.main == null)return;
+			// Nothing is shown without a main camera, but a tracked ID still has to be freed.
+			if(UnityEngine.Camera.main == null)
+			{
+				ReleaseUndrawnID(resId, id);
+				return;
+			}
 			if(audio == null)
 			audio = UnityEngine.Camera.main.GetComponent<UnityEngine.AudioSource>();
 			
@@ -100,10 +106,13 @@
             }
 
             string effectAsset = Model.Constants.EffectResIDConstant.getExplosionABName(resId);
-            // Resource IDs without a name spawn nothing. Any ID already added stays in
-            // EntityIDList, because no destroy coroutine is started.
+            // Resource IDs without a name spawn nothing. No destroy coroutine is started for
+            // them, so the ID is released separately.
             if (effectAsset == "")
+            {
+                ReleaseUndrawnID(resId, id);
                 return;
+            }
             // The effect is lifted along world up by this many units; for example, resId 14 at a
             // hit point of height 50 spawns at height 210.
             if (resId == 101 || resId == 3)
@@ -122,7 +131,10 @@
                 normal = new Vector3(0, 1, 0);
             UnityEngine.Object asset = BattleUtility.LoadAsset(bundlename, effectAsset);
             if (asset == null)
+            {
+                ReleaseUndrawnID(resId, id);
                 return;
+            }
             // FromToRotation turns the prefab's forward axis to point along the surface normal.
             GameObject explosion = InstantiateHelper.Instance.Instantiate(asset, end + Offset * new Vector3(0, 1, 0), Quaternion.FromToRotation(Vector3.forward, normal), bundlename, effectAsset);
 
@@ -159,18 +171,7 @@
 					}
 				break;
             }
-            // Lifetimes: 13 lasts 0.8 s, 14 lasts 1.4 s, 16 lasts 1.25 s, 104 lasts 1.6 s, and
-            // anything else lasts 2 s.
-            if (resId == 13)
-                BattleGameManager.StartSSJJCoroutine(this.DestroyEffect(explosion, 0.8f, id));
-            else if (resId == 14)
-                BattleGameManager.StartSSJJCoroutine(this.DestroyEffect(explosion, 1.4f, id));
-            else if (resId == 16)
-                BattleGameManager.StartSSJJCoroutine(this.DestroyEffect(explosion, 1.25f, id));
-            else if (resId == 104)
-                BattleGameManager.StartSSJJCoroutine(this.DestroyEffect(explosion, 1.6f, id));
-            else
-                BattleGameManager.StartSSJJCoroutine(this.DestroyEffect(explosion, 2f, id));
+            BattleGameManager.StartSSJJCoroutine(this.DestroyEffect(explosion, GetEffectLifetime(resId), id));
         }
 
         //设置面向摄像机
@@ -194,5 +195,39 @@
             if (id != 0)
                 EntityIDList.Remove(id);
         }
+
+        /// <summary>
+        /// Seconds an explosion stays visible. An event that could not be shown holds its ID for
+        /// the same time.
+        /// </summary>
+        private float GetEffectLifetime(int resId)
+        {
+            if (resId == 13)
+                return 0.8f;
+            if (resId == 14)
+                return 1.4f;
+            if (resId == 16)
+                return 1.25f;
+            if (resId == 104)
+                return 1.6f;
+            return 2f;
+        }
+
+        /// <summary>
+        /// Frees the ID of an event that spawned no effect. The delay keeps repeats of the same
+        /// event filtered as long as they are for a visible explosion; id 0 is untracked.
+        /// </summary>
+        private void ReleaseUndrawnID(int resId, int id)
+        {
+            if (id != 0)
+                BattleGameManager.StartSSJJCoroutine(this.ReleaseAfterDelay(GetEffectLifetime(resId), id));
+        }
+
+        private IEnumerator ReleaseAfterDelay(float delay, int id)
+        {
+            yield return new WaitForSeconds(delay);
+
+            EntityIDList.Remove(id);
+        }
     }
 }
